Lists whose items do not all serialize the same set of properties do not survive the compact form. Names come from the first item only, so a later item that leaves one out, or carries an extra one, has its values read back under the wrong name, dropped, or rejected with an exception. Such lists should round-trip with every value under its own property, and a property that an item left out should still be absent on reading. Extra information may be written for these lists only. Lists whose items agree must be written exactly as today, and saved data must keep loading.

The compact form saves space by writing property names once and then only values, so everything depends on each row lining up with the names. At present the names come from `list[0]` alone, through `GetWrapper`, while each row is whatever `eventObject.Properties()` yields for that particular item. Nothing compares the two, and the header comment hands the duty to the caller by saying that each item must emit its properties in the same order and count as the first.

That is a hard promise for a caller to keep. The items go through the caller's serializer, and a serializer set to ignore nulls or defaults, or a class that decides per instance what to write, makes the set of properties depend on the data. Two objects of the same class can then give rows of different lengths. The converter is also the base of a converter for channel event lists, and that one inherits the same weakness because it only narrows `CanConvert`.

Take two items that serialize to {a:1,b:2} and {b:4}. Today the structure is [a,b] and the list is [[1,2],[4]]. On reading, the second row puts 4 under a, and then `item[1]` is out of range and throws. The whole list is lost, although writing it gave no sign of trouble.

The opposite case is quieter and so worse. With {a:1} followed by {a:3,b:4}, the structure is [a] and the list is [[1],[3,4]]. The reading loop runs only to `structure.Count`, which is 1, so the value 4 is never looked at and b vanishes without an error. If the counts match but the names differ, values simply land on the wrong property.

The cause is that names are fixed before the other items have been seen. So I serialize all items first, gather the names of all of them in order of first appearance, and only then build rows, looking up each value by name. When every item emits the same properties in the same order, that gathering gives exactly the first item's names and the rows come out as they do now.

A row then needs something in the place of a property its item does not have. A null keeps the positions right, but null alone is ambiguous on the way back. A number left out because it was zero would come back as a null that probably cannot be converted to its type, and a collection that a constructor fills would probably be overwritten with null. Treating every null as absent is no better, since an item may really have written a null and that has to be kept.

I could guess from the target member's type whether a null is meant, but that depends on contracts and on converters that may accept null themselves. Recording the fact is simpler and exact. The writer keeps a small object under `OmittedKey`, mapping a row index to the positions that hold placeholders. It appears in the output only if at least one row has a gap, so lists that agree gain no key. Keying by row keeps it small when only a few items differ.

For the first example the new output has structure [a,b], list [[1,2],[null,4]] and omitted {"1":[0]}. The reader skips position 0 in row 1 and builds {b:4} for the second object. For the second example the structure is [a,b], the list is [[1,null],[3,4]] and omitted is {"0":[1]}, so the first object is built from {a:1} and the second gets both of its values.

I considered throwing on the writing side as soon as an item deviates. That would be honest, but it would turn ordinary data into a failure in a place where the information needed to do it properly is at hand. Padding or truncating rows by length is not an option either, because length says nothing about which name is missing.

On the reading side, data without the new key must behave as it does now. `GetGaps` returns an empty set in that case, so every position is paired with its name as before. A short row in old data still makes `item[i]` throw, and I leave that alone on purpose: such a row was written without saying which name was missing, and loading it leniently would put values under the wrong properties without a word.

A reader that does not know the new key would take the placeholder as a plain null. For a member that cannot hold null this probably fails there, including for a list with a trailing extra that such a reader loads today with a value missing. That touches only lists whose items differ, and those are the ones being damaged now, so I accept it and keep the rest of the shape as it is.

Mixed runtime types are a neighbouring limit that I do not lift. Only one type name is written, that of the first element, and the reader converts every row to it. What changes is that a name belonging to another class is no longer mistaken for one of the first class. It arrives under its own name, which a serializer probably ignores by default, though one set to reject unknown members would complain. Carrying a type per row would be a separate extension.

Two smaller effects follow. The first element is serialized once instead of twice, which is tidier for getters with side effects. All serialized items are held until the rows are built, so memory use rises somewhat, but the rows already sit in one `JArray` before anything is written. I also take the first element's type name before serializing anything, so a null first element still fails at the `GetType` call as it does today.

Tests should pin down that a list with matching items gives exactly the keys type, structure and list with the same rows as before, and that stored text without the new key loads unchanged. They should round-trip both examples above, an item that writes a real null next to one that leaves the same property out, and a class whose constructor sets a default for a property that is omitted. The empty list should still be written as {}.

@@ -2,8 +2,9 @@
  * Writes lists of class objects in a columnar JSON form: the runtime type under "type", the
  * property names once under "structure", and each item's values as an array under "list". ReadJson
  * reverses this by pairing each value array with the structure names by position and converting
- * the result to the named type. Because the pairing is positional, each item must emit its
- * properties in the same order and count as the first.
+ * the result to the named type. The structure covers the names of all items. Where an item lacks
+ * one of them, its array holds a null placeholder and "omitted" records the position, so that
+ * ReadJson leaves the property out instead of setting it to null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         public const string TypeKey = "type";
         public const string StructureKey = "structure";
         public const string ListKey = "list";
+        /// <summary>
+        /// Maps a row index to the structure positions that the item did not have. Written only
+        /// when at least one item lacks a property. For example, {"1":[0]} means that the second
+        /// item has no value for the first name.
+        /// </summary>
+        public const string OmittedKey = "omitted";
 
         /// <summary>
         /// Accepts only closed List&lt;T&gt; where T is a class and is not itself enumerable. For
@@ -48,21 +55,45 @@
             // an empty list.
             if (list.Count > 0)
             {
-                var theList = new JArray();
-                var wrapper = GetWrapper(list, serializer);
+                var typeName = list[0].GetType().AssemblyQualifiedName;
+                // All items are serialized before any row is built, because a later item may have
+                // a property that the earlier ones lack. The caller's serializer is used so that
+                // the names match its contract resolver.
+                var eventObjects = new List<JObject>();
                 foreach (var item in list)
                 {
-                    var eventObject = JObject.FromObject(item, serializer);
+                    eventObjects.Add(JObject.FromObject(item, serializer));
+                }
+                var structure = GetStructure(eventObjects);
+                var theList = new JArray();
+                var omitted = new JObject();
+                foreach (var eventObject in eventObjects)
+                {
                     var eventArray = new JArray();
-                    // Only the values are kept. For example, items {a:1,b:2} and {a:3,b:4} give
-                    // structure [a,b] and list [[1,2],[3,4]].
-                    foreach (var property in eventObject.Properties())
+                    var gaps = new JArray();
+                    // Only the values are kept. For example, items {a:1,b:2} and {b:4} give
+                    // structure [a,b], list [[1,2],[null,4]] and omitted {"1":[0]}.
+                    for (int i = 0; i < structure.Count; i++)
                     {
-                        eventArray.Add(property.Value);
+                        var property = eventObject.Property(structure[i]);
+                        if (property == null)
+                        {
+                            gaps.Add(new JValue(i));
+                        }
+                        eventArray.Add(property == null ? new JValue((object) null) : property.Value);
+                    }
+                    if (gaps.Count > 0)
+                    {
+                        omitted.Add(theList.Count.ToString(), gaps);
                     }
                     theList.Add(eventArray);
                 }
+                var wrapper = GetWrapper(typeName, structure);
                 wrapper.Add(ListKey, theList);
+                if (omitted.Count > 0)
+                {
+                    wrapper.Add(OmittedKey, omitted);
+                }
                 wrapper.WriteTo(writer);
                 
             }
@@ -74,20 +105,31 @@
         }
 
         /// <summary>
-        /// Takes the type name and property names from the first element only, serializing it with
-        /// the caller's serializer so the names match its contract resolver.
+        /// Collects the property names of all items in the order in which they first appear.
         /// </summary>
-        private JObject GetWrapper(IList list, JsonSerializer serializer)
+        private static List<string> GetStructure(IEnumerable<JObject> eventObjects)
+        {
+            var structure = new List<string>();
+            var known = new HashSet<string>();
+            foreach (var property in eventObjects.SelectMany(eventObject => eventObject.Properties()))
+            {
+                if (known.Add(property.Name))
+                {
+                    structure.Add(property.Name);
+                }
+            }
+            return structure;
+        }
+
+        /// <summary>
+        /// Starts the wrapper with the type name and the property names; the rows are added later.
+        /// </summary>
+        private JObject GetWrapper(string typeName, IEnumerable<string> structure)
         {
             var wrapper = new JObject
             {
-                {TypeKey, list[0].GetType().AssemblyQualifiedName},
-                {
-                    StructureKey,
-                    new JArray(
-                        from JProperty prop in JObject.FromObject(list[0], serializer).Properties()
-                        select new JValue(prop.Name))
-                    }
+                {TypeKey, typeName},
+                {StructureKey, new JArray(structure.Select(name => new JValue(name)))}
             };
             return wrapper;
         }
@@ -111,6 +153,7 @@
                 throw new JsonSerializationException("Type '" + typeName + "' specified in JSON is not compatible with the list element type '" + elementType.FullName + "'.");
             }
             JArray theJsonList = temp.GetValue(ListKey) as JArray;
+            JObject omitted = temp.GetValue(OmittedKey) as JObject;
 
             // A newly created list is typed by the type named in the JSON, not by the declared
             // element type.
@@ -119,14 +162,19 @@
             if (theJsonList != null && theJsonList.Count > 0)
             {
                 // A missing structure yields objects with no properties, and an inner array
-                // shorter than structure makes item[i] throw.
+                // shorter than structure makes item[i] throw, unless the position is omitted.
                 var structure = temp.GetValue(StructureKey) as JArray ?? new JArray();
+                int row = 0;
                 foreach (var item in theJsonList.Children<JArray>())
                 {
                     var eventObject = new JObject();
+                    var gaps = GetGaps(omitted, row++);
                     for (int i = 0; i < structure.Count; i++)
                     {
-                        eventObject.Add(new JProperty(structure[i].ToString(), item[i]));
+                        if (!gaps.Contains(i))
+                        {
+                            eventObject.Add(new JProperty(structure[i].ToString(), item[i]));
+                        }
                     }
                     TList.Add(eventObject.ToObject(type, serializer));
                 }
@@ -134,5 +182,15 @@
 
             return TList;
         }
+
+        /// <summary>
+        /// Returns the structure positions that hold only a placeholder in the given row. The set
+        /// is empty for data without the omitted key.
+        /// </summary>
+        private static HashSet<int> GetGaps(JObject omitted, int row)
+        {
+            var gaps = omitted == null ? null : omitted[row.ToString()] as JArray;
+            return gaps == null ? new HashSet<int>() : new HashSet<int>(gaps.Select(gap => (int) gap));
+        }
     }
 }
